The damage formula test only checks one attacker against one defender, and only with critical and avoid chances of exactly 0 or 1. Nothing shows that other attack, rate and defence values give attack × rate − defence, where the floor of 2 starts, or that a half chance really yields a mix of outcomes with only the two expected damages. The status effect tests also never show that an effect sent on the wrong trigger is ignored. I want these cases covered so a change to the formula or to trigger matching fails a test.

The only test of the damage formula, Damage_is_attack_minus_defence_with_misses_and_criticals, builds one attacker with attack 100, rate 1.2, accuracy 1 and critical ratio 2, and one defender with defence 20 and critical defence 0.5. It walks that pair through four states. No critical gives 100. A certain critical gives 150. A defence of 500 gives 2. An avoid of 1 gives a miss worth 0. Each of those asserts rests on a single set of numbers. A formula that happened to give 100 for this pair and something else for other values, for example one that ignored the rate when it is 1, would still pass.

The chances are also always at the extremes. CRITICAL_PROBABILITY is 0 (unset) or 1, and AVOID is 0 or 1. The random draw inside Calc.GetDamage never decides anything in that test. A chance that was read the wrong way round, or compared against the wrong stat, could pass as long as 0 and 1 still land on the right side.

I want three things. The first is a table of cases for the plain formula, with and without a critical hit, including the point where defence meets attack. The second is a test with half chances that shows both outcomes occur and that every damage is one of the two allowed values. The third is a test that a status effect only takes hold when the trigger it was sent with matches the trigger in its row.

For the table, a Theory with InlineData rows fits better than more asserts in the existing Fact. Xunit is already imported, and each row then reports on its own. To keep the rows short I am adding two builders next to the other static helpers. Attacker(attack, rate) sets accuracy 1 and critical ratio 2, and Defender(defence) sets critical defence 0.5. They leave CRITICAL_PROBABILITY and AVOID unset, exactly as the existing test does. The existing test switches to these builders too. It builds the same two dictionaries with the same values, so its comment about the unset stats stays true and every check stays as it is.

The rows follow the rule the existing comments state: attack × rate − defence, a floor of 2 when the result would be zero or less, and on a critical hit a multiplier of critical ratio less critical defence. With attack 100, rate 1 and defence 20 and no critical, the expected damage is 80. With a certain critical it is 80 × (2 − 0.5) = 120. For attack 50, rate 2 and defence 0 it is 100, which covers a rate above 1 without the fraction 1.2. For attack 40 and defence 0 with a critical it is 60. For the floor, attack 30 against defence 30 gives 0 before the floor, so the result is 2. Attack 10 against defence 20 gives −10 and again 2.

I deliberately avoid a row whose raw result is 1. The comment only says "never zero or less". A result of 1 could legitimately be kept as 1 or raised to 2, and I do not want to pin down something the code does not promise. Every value in the table is a whole number and so exact in float, and the existing test already compares 100f and 150f with Assert.Equal, so exact equality is safe.

Each row also checks the crit flag against the row's own critical column and checks that miss is false. With CRITICAL_PROBABILITY unset the draw should never give a critical. The Theory still seeds Random with Random.InitState, as the existing test does with 5, so a run is repeatable even if the comparison at the edge of the draw is inclusive.

For the half chances, the attacker is the existing one (100, 1.2) and the defender has defence 20. CRITICAL_PROBABILITY is set to 0.5 and the test draws 200 times. Today no test ever lets the draw decide. After this change, every one of the 200 damages must be 150 when crit is reported and 100 otherwise, and miss must never be set. The count of criticals must lie between 1 and 199. That bound is loose on purpose, because I only want to prove that both branches are reachable, not to test the generator. With a fixed seed the outcome is fixed anyway. The chance that a fair 0.5 draw gives one outcome 200 times is 2 × 0.5^200, so the bound does not depend on a lucky seed.

Then AVOID is set to 0.5 against accuracy 1 and the test draws another 200 times. Every miss must be 0 with no critical reported, matching what the existing test asserts for a certain miss. Every hit must again be 100 or 150, and the number of misses must also lie between 1 and 199. This assumes the miss chance is probably graded between avoid and accuracy rather than a hard "avoid at least accuracy" switch. The existing comment, "With avoid equal to accuracy every hit misses", reads as the top end of such a scale, and this test is what would catch it if it were a plain switch.

For triggers, the Sender already lets a test build a row and choose the trigger passed to ApplyStatusEffect. The disarm test only ever sends HIT rows with HIT, and the range damage row with SKILL_START. The new test sends a disarm row whose trigger is HIT but passes SKILL_START, and expects IsStatusEffect(SE.DISARM) to stay false. It then sends the same row with the default HIT and expects the disarm to be on. It checks immediately after Send and waits no frame. That matches the disarm and power up test, whose comment says the effects must take hold during Send because its asserts come before any frame.

The second half of that test uses the range damage row, centred on the hero's transform with radius 20, exactly as the existing test builds it. Sent to the hero with HIT, the monster's gauge must not move. Sent with SKILL_START, it must drop below the recorded value, just as the existing test already asserts right after Send. No frames pass between the two gauge reads, so nothing else can change the gauge in between. The monster being disarmed just before does not affect its own HP gauge.

The test uses a new seed, 11, through Begin, like the others with their own seeds. The damage tests use 9 and 10 directly with Random.InitState, since they need no stage.

Finally, two comments move with the tests. The class header now says the triggers that status effects answer to are covered. The note on Sender now states that an effect takes hold only when its trigger matches the one sent, which is the rule the new test pins down.

No existing assert is dropped or made looser. The only change to an existing test is that its two stat holders come from the builders, with identical values. Nothing outside this test class calls into it, so the new static helpers are private additions with no effect on other code.

@@ -4,7 +4,8 @@
 using Xunit;
 using SE = STATUS_EFFECT_PROPERTY;
 
-// Combat in a stage: the hero's attack and skills against the monsters, auto play, the damage formula, status effects.
+// Combat in a stage: the hero's attack and skills against the monsters, auto play, the damage formula, status effects
+// and the triggers they answer to.
 public class CombatTests
 {
     /// <summary>
@@ -18,7 +19,8 @@
         public void AddFloatStat(STAT_TYPE t, float v) { this[t] = GetFloatStat(t) + v; }
     }
 
-    // Sends a built row (the effects that no data row uses)
+    // Sends a built row (the effects that no data row uses); an effect takes hold only when its trigger matches the one
+    // sent.
     class Sender : IStatusEffectSender
     {
         public Transform tm;
@@ -36,6 +38,21 @@
     /// </summary>
     static readonly ITEM_TYPE[] s_elementals = { ITEM_TYPE.ELEMENTAL_FIRE, ITEM_TYPE.ELEMENTAL_WIND, ITEM_TYPE.ELEMENTAL_EARTH, ITEM_TYPE.ELEMENTAL_WATER };
     static Hero Hero { get { return MainGame.Inst.HeroMain; } }
+
+    /// <summary>
+    /// An attacker with accuracy 1 and critical ratio 2; CRITICAL_PROBABILITY is left unset, so it
+    /// never lands a critical hit until that is set.
+    /// </summary>
+    static Stats Attacker(float attack, float rate = 1f)
+    {
+        return new Stats { [STAT_TYPE.ATTACK] = attack, [STAT_TYPE.ATTACK_PROPERY_RATE] = rate, [STAT_TYPE.ACCURACY] = 1f, [STAT_TYPE.CRITICAL_RATIO] = 2f };
+    }
+
+    // A defender with critical defence 0.5 and AVOID left unset, so it never avoids until that is set.
+    static Stats Defender(float defence)
+    {
+        return new Stats { [STAT_TYPE.DEFENCE] = defence, [STAT_TYPE.CRITICAL_DEFENCE_RATIO] = 0.5f };
+    }
     /// <summary>
     /// An effect's visual is looked up as the instantiated prefab's "(Clone)" child; a null fx
     /// checks only the status flag.
@@ -150,8 +167,8 @@
         Random.InitState(5);
         // CRITICAL_PROBABILITY and AVOID are left unset, so they read as 0: no critical hit and no
         // miss until they are set.
-        Stats a = new Stats { [STAT_TYPE.ATTACK] = 100f, [STAT_TYPE.ATTACK_PROPERY_RATE] = 1.2f, [STAT_TYPE.ACCURACY] = 1f, [STAT_TYPE.CRITICAL_RATIO] = 2f };
-        Stats d = new Stats { [STAT_TYPE.DEFENCE] = 20f, [STAT_TYPE.CRITICAL_DEFENCE_RATIO] = 0.5f };
+        Stats a = Attacker(100f, 1.2f);
+        Stats d = Defender(20f);
         bool crit, miss;
         // 100 = 100 × 1.2 − 20.
         Assert.Equal(100f, Calc.GetDamage(a, d, out crit, out miss));
@@ -170,6 +187,58 @@
         Assert.True(miss && !crit);
     }
 
+    [Theory]
+    // attack × rate − defence, with no critical hit
+    [InlineData(100f, 1f, 20f, false, 80f)]
+    [InlineData(50f, 2f, 0f, false, 100f)]
+    // The floor of 2 holds once defence meets or passes the attack.
+    [InlineData(30f, 1f, 30f, false, 2f)]
+    [InlineData(10f, 1f, 20f, false, 2f)]
+    // A critical hit multiplies by the critical ratio less the critical defence, 2 − 0.5.
+    [InlineData(100f, 1f, 20f, true, 120f)]
+    [InlineData(40f, 1f, 0f, true, 60f)]
+    public void Damage_follows_the_formula_for_other_stats(float attack, float rate, float defence, bool critical, float expected)
+    {
+        Random.InitState(9);
+        Stats a = Attacker(attack, rate);
+        if (critical) a[STAT_TYPE.CRITICAL_PROBABILITY] = 1f;
+        bool crit, miss;
+        Assert.Equal(expected, Calc.GetDamage(a, Defender(defence), out crit, out miss));
+        Assert.Equal(critical, crit);
+        Assert.False(miss);
+    }
+
+    [Fact]
+    public void Half_chances_give_both_outcomes_and_only_the_expected_damages()
+    {
+        Random.InitState(10);
+        Stats a = Attacker(100f, 1.2f);
+        a[STAT_TYPE.CRITICAL_PROBABILITY] = 0.5f;
+        Stats d = Defender(20f);
+        bool crit, miss;
+        // A hit is 100, or 150 when critical; 200 draws make one outcome every time all but impossible.
+        int crits = 0;
+        for (int i = 0; i < 200; i++)
+        {
+            float damage = Calc.GetDamage(a, d, out crit, out miss);
+            Assert.False(miss);
+            Assert.Equal(crit ? 150f : 100f, damage);
+            if (crit) crits++;
+        }
+        Assert.InRange(crits, 1, 199);
+
+        // Avoid at half the accuracy: some hits miss, and a miss is 0 with no critical hit.
+        d[STAT_TYPE.AVOID] = 0.5f;
+        int misses = 0;
+        for (int i = 0; i < 200; i++)
+        {
+            float damage = Calc.GetDamage(a, d, out crit, out miss);
+            if (miss) { misses++; Assert.Equal(0f, damage); Assert.False(crit); }
+            else Assert.Equal(crit ? 150f : 100f, damage);
+        }
+        Assert.InRange(misses, 1, 199);
+    }
+
     [Fact]
     public void Skills_unlock_by_level_and_their_effects_start_and_end()
     {
@@ -254,6 +323,28 @@
         Play.Wait(1.1f);
         Assert.False(Hero.IsStatusEffect(SE.ATTACK_POWER_UP));
         Assert.Equal(attack, Hero.GetFloatStat(STAT_TYPE.ATTACK));
+    }
+
+    [Fact]
+    public void An_effect_takes_hold_only_on_its_own_trigger()
+    {
+        MonsterBase m = Begin(11);
+        Sender s = new Sender();
+        s.p.disarm = SE.DISARM; s.p.disarm_trigger = STATUS_EFFECT_TRIGGER.HIT; s.p.disarm_time = 3f;
+        // Sent on a skill start, the hit-triggered disarm is ignored; sent on a hit, it takes hold at once.
+        s.Send(m, STATUS_EFFECT_TRIGGER.SKILL_START);
+        Assert.False(m.IsStatusEffect(SE.DISARM));
+        s.Send(m);
+        Assert.True(m.IsStatusEffect(SE.DISARM));
+
+        // The range damage answers to a skill start, so a hit leaves the monster's gauge where it is.
+        s.tm = Hero.transform;
+        s.p = new Scriptable_StatusEffect_Property_Element { range_damage = SE.RANGE_DAMAGE, range_damage_trigger = STATUS_EFFECT_TRIGGER.SKILL_START, range_damage_radius = 20f };
+        float gauge = Gauge(m);
+        s.Send(Hero);
+        Assert.Equal(gauge, Gauge(m));
+        s.Send(Hero, STATUS_EFFECT_TRIGGER.SKILL_START);
+        Assert.True(Gauge(m) < gauge);
     }
 
     [Fact]
